The permission check flags an encrypted item whose permission ids cover every key holder but are stored in a different order from the list passed in. A caller that only cares who has access should be able to have such items accepted. Callers that do not ask for this must keep today's order-sensitive result.

The constructor copies the ids of the passed key holders into _missingKeyHolderIds in list order, and Execute compares an item's permission ids to that list with SequenceEqual. That makes the order part of the match, as the comments say. For a caller who wants to know whether everybody has access, a mere difference in order is then reported as an inconsistency, although no id is missing and none is superfluous.

I keep the strict comparison as the default, because some callers may rely on the order and the class documents it as intended. Sorting both lists all the time would silently change what they get. An optional last constructor parameter, ignoreKeyHolderOrder, defaults to false, so existing calls still compile and behave as before. When it is true, I compare as sets. HashSet with SetEquals needs no new import and uses the same default string equality as SequenceEqual, so casing still counts.

With key holders "k1" and "k2", permissions ["k2", "k1"] fail SequenceEqual today and the item is flagged. With the option on, SetEquals gives true and Execute returns; with it off, the item is still flagged. Permissions ["k1", "k3"] fail in both modes, and so does a list with an extra id such as ["k1", "k2", "k3"], since SetEquals demands equality and not just coverage. The one further difference is that a set ignores repeats: if the same key holder were passed twice, the relaxed mode would accept a single matching permission id, which seems right for a question about who has access.

The class summary and the comment on _missingKeyHolderIds both state that order always matters, so they have to change along with the comparison. A test should pin down the reversed list in both modes, and check that a missing id and an extra id are still flagged when the order is ignored.

@@ -1,6 +1,7 @@
 /*
  * Walks a single root top-down and flags encrypted items whose permission id list is neither
- * exactly the current user's own key holder nor the full key holder list in its given order. The
+ * exactly the current user's own key holder nor the full key holder list in its given order (or
+ * in any order, if the caller asks for that). The
  * constructor derives both reference lists from the passed key holders. Execute flags an item by
  * throwing RequiresFutureHandling. BeforeFinished logs the flagged ids and replaces Enumerable
  * with those items for a following run.
@@ -26,10 +27,14 @@
         private readonly RenteviaDesktopApp _rentevia;
         private readonly string _rootItemFullPath;
         /// <summary>
-        /// Holds the ids of all passed key holders in list order; SequenceEqual below makes that
-        /// order part of the match.
+        /// Holds the ids of all passed key holders in list order; that order is part of the match
+        /// unless _ignoreKeyHolderOrder is set.
         /// </summary>
         [NotNull] private readonly List<string> _missingKeyHolderIds;
+        /// <summary>
+        /// If set, an item with the ids of all key holders is accepted in whatever order they come.
+        /// </summary>
+        private readonly bool _ignoreKeyHolderOrder;
         /// <summary>
         /// Stays null when GetSingleKeyHolder finds no key holder for the current user, because the
         /// ?. then yields null.
@@ -44,8 +49,9 @@
             DisplaySyncWarningOnSuccess = true
         };
 
-        public CheckPermissionsBulkOperation(string rootItemFullPath, RenteviaDesktopApp rentevia, [NotNull] List<IKeyHolder> keyHolders) : base(null)
+        public CheckPermissionsBulkOperation(string rootItemFullPath, RenteviaDesktopApp rentevia, [NotNull] List<IKeyHolder> keyHolders, bool ignoreKeyHolderOrder = false) : base(null)
         {
+            _ignoreKeyHolderOrder = ignoreKeyHolderOrder;
             _rootItemFullPath = rootItemFullPath;
             _rentevia = rentevia;
             _missingKeyHolderIds = keyHolders.Select(_ => _.Id).ToList();
@@ -88,9 +94,12 @@
             {
                 return;
             }
-            // For key holders "k1" and "k2", ["k1", "k2"] are accepted but ["k2", "k1"] are
-            // flagged, since SequenceEqual compares item by item.
-            if (permissionIds.SequenceEqual(_missingKeyHolderIds))
+            // For key holders "k1" and "k2", ["k1", "k2"] are always accepted; ["k2", "k1"] are
+            // flagged by SequenceEqual, which compares item by item, but accepted by SetEquals.
+            var matchesAllKeyHolders = _ignoreKeyHolderOrder
+                ? new HashSet<string>(permissionIds).SetEquals(_missingKeyHolderIds)
+                : permissionIds.SequenceEqual(_missingKeyHolderIds);
+            if (matchesAllKeyHolders)
             {
                 return;
             }
